Several refusals and cancellations in the pipette share one vague message, so the player cannot tell what went wrong. Opening the tool says "Enable Infinity Hammer, tools and hammer permissions" whichever check failed. A pickup review says "Pickup cancelled. Originals untouched." whether the player cancelled, the time ran out, pieces changed or hammer marks exist. Over-limit batches, empty preset slots and refused saves give no counts or specific cause. Broken config values are ignored without a word. Each refusal should state its actual cause, with the relevant numbers where they exist, so the player can fix it.

The tool refuses things in many places, and most of those places fold several distinct causes into one sentence. That is the weakness I want to fix. Behaviour stays exactly as it is. Every check keeps its condition and its order. Only the text changes, and in a few places it is split by cause.

Start with Toggle. It returns with "Enable Infinity Hammer, tools and hammer permissions." when any of `Configuration.Enabled`, `Configuration.ToolsEnabled` or `PermissionApi.IsCommandAllowed("hammer")` is false. The first two are client settings. The third is a server permission, and no setting on the player's side fixes it. I split this into three checks in the same order, each with its own notice. The permission case now says the hammer command is not allowed for the player, rather than telling them to enable something.

CopyOrReview follows the same pattern. An over-limit batch says "Too many pieces. Shrink the selection or change the limit." The panel header turns the count orange, but the limit itself is never shown anywhere. Take 512 shown pieces with a cap of 400. Today the notice has no numbers. After the change it reads "Too many pieces: 512 selected, limit 400." followed by the same advice.

The stale check currently uses `batch.All(scanner.Allowed)` and says "Selection changed. Preview again." I replace it with a count of pieces that fail `scanner.Allowed`, and the notice reports how many of the batch are gone. The refusal condition is identical, because the count is greater than zero exactly when All is false. The cost is that every piece is checked instead of stopping at the first failure. Batches reaching this line are already capped by Limit, so that is acceptable.

The container check gets the same treatment. The notice names how many containers are in the selection, instead of only saying there is storage. The Unity object-to-bool conversion works in a Count predicate just as it does in Any.

CheckReview is the most confusing place today. Six causes share one branch and one notice: the clear key, Escape, right click, `Now >= review.Until`, a frozen piece failing `scanner.Allowed`, and existing hammer marks. A player whose review times out sees the same words as one who pressed Escape. Hammer marks are the worst case. CopyOrReview does not check for marks, so an Alt+click while marks exist opens a review that the next Tick cancels. The notice then claims the player cancelled when they did not.

I turn the compound condition into an if/else chain that sets a message. The chain keeps the original evaluation order and short-circuiting: input cancel first, then timeout, then changed pieces, then marks. The manual cancel keeps the exact old text "Pickup cancelled. Originals untouched." Timeout, changed pieces and marks each get their own wording. All of them still reassure that the originals are untouched. The reset steps stay the same for every cause: ResetClick and zeroing scanAt.

The confirm branch has a similar issue. When `candidate.Confirm` returns false, the notice always blames Alt or the mouse. I capture `Up` once into a local and pass that same value to Confirm, so the value Confirm sees is unchanged. If the keys were still held at that moment, the notice now says so directly. Otherwise I keep the original release advice as the fallback, because a missing release observation is probably still the most likely remaining cause.

I considered a third branch for pieces that changed between the cancel check and Confirm. The cancel chain runs `shown.All(scanner.Allowed)` earlier in the same call, so that branch would almost never be reached. I leave it out. The comment above the confirm is extended to say that a refusal names the held keys when it can.

Tick also closes the tool silently when `Configuration.Enabled` or `ToolsEnabled` turns off while the panel is open. It shares that branch with the ordinary case of the player selecting another build piece, where silence is correct. Inside the existing `if (visible)` I keep Hide, then add a notice only when one of those two settings is off.

Hide leaves noteUntil alone, and OnGUI draws a compact panel while a notice is live, so the message stays readable after the panel closes. On the next frame visible is false, so the notice fires once and does not repeat every frame.

Preset loading says "Empty or invalid slot." for two different states. The slot may be blank, or it may have text that `ParseList` rejects entirely. The second case means the config value needs fixing, which is worth telling apart. I use `string.IsNullOrWhiteSpace` on the slot value to choose between "Slot N is empty" and "Slot N has no valid IDs". Both keep "Current selection unchanged." For slot index 2 holding "  ", the notice reads "Slot 3 is empty. ..."; holding ",,", it reads "Slot 3 has no valid IDs. ..." (assuming ParseList yields nothing there).

The Ctrl+paint capture says "Check area and count before painting." for both an empty zone and an over-limit zone. I split these. The empty case says there are no matches and paint is unchanged, which also fits the Shift subtract case. The over-limit case gives the match count and the limit. Both still return false, so no rescan is forced, as before.

SaveSlot refuses with "Only nonempty type filters can be saved." for two causes as well. If the player is in paint mode, the new notice tells them which key returns to area mode. If the active set is empty, it tells them to sample a type or load a preset. Both return before `slot` is touched, as they do now.

Finally, Awake silently skips extra families with fewer than two IDs, and it accepts any piece limit or panel scale. Limit quietly clamps cap to 1..3000, and zoom only passes through the 0.76 to 1.8 scale clamp and the screen-size clamp in OnGUI. I log a warning for each non-blank skipped family, so the default empty string stays quiet. I also warn for a cap outside 1 to 3000, naming the clamped value Limit will use. For a zoom outside 0.7 to 1.5, matching the ranges the setting descriptions promise, the warning says the panel is still clamped to the screen. I mend the comment about skipped entries to mention the warning.

All new notices stay under the 100 characters Status keeps, so nothing is cut off. A test should pin several things. Each CheckReview cause produces its own text in the original priority order, and the manual cancel still shows the old exact string. The over-limit copy notice carries both numbers. The Toggle refusals stay ordered Enabled, then tools, then permission.

@@ -269,11 +269,17 @@
                 "Use comma-separated IDs per family. Separate families with |. Custom families take precedence.").Value;
             // Reversing before inserting at the front keeps the configured order ahead of the
             // built-ins, so "a,b|c,d" gives [a,b], [c,d], then the defaults. Entries with fewer
-            // than two IDs are skipped.
+            // than two IDs are skipped, with a warning when the entry is not blank.
             foreach (string family in extraFamilies.Split('|').Reverse()) {
                 string[] values = Palette<PieceRef>.ParseList(family);
                 if (values.Length > 1) palette.Families.Insert(0, values);
-            }
+                else if (family.Trim().Length > 0)
+                    Logger.LogWarning("Extra family \"" + family.Trim() + "\" is skipped: a family needs at least two IDs.");
+            }
+            if (cap.Value < 1 || cap.Value > 3000)
+                Logger.LogWarning("Piece limit " + cap.Value + " is outside 1 to 3000, so " + Limit + " is used.");
+            if (zoom.Value < 0.7f || zoom.Value > 1.5f)
+                Logger.LogWarning("Panel scale " + zoom.Value + " is outside 0.7 to 1.5; the panel is still clamped to the screen.");
             Logger.LogInfo("Smart Pipette ready. Equip the hammer and press " + opener.Value + ".");
         }
         ConfigEntry<KeyCode> Key(string label, KeyCode key) {
@@ -338,8 +344,14 @@
             if (Selection.Get().SingleUse) {
                 Notice("Finish placing the picked-up pieces first."); return;
             }
-            if (!Configuration.Enabled || !Configuration.ToolsEnabled || !PermissionApi.IsCommandAllowed("hammer")) {
-                Notice("Enable Infinity Hammer, tools and hammer permissions."); return;
+            if (!Configuration.Enabled) {
+                Notice("Infinity Hammer is disabled. Enable it to use the pipette."); return;
+            }
+            if (!Configuration.ToolsEnabled) {
+                Notice("Infinity Hammer tools are disabled. Enable tools to use the pipette."); return;
+            }
+            if (!PermissionApi.IsCommandAllowed("hammer")) {
+                Notice("The hammer command is not allowed for you here."); return;
             }
             Hide();
             scanner = new Scanner();
@@ -370,13 +382,17 @@
             var batch = queued;
             queued = null;
             if (batch.Length == 0) { Notice("Nothing selected. Aim at a piece and tap " + sample.Value + "."); return; }
-            if (batch.Length > Limit) { Notice("Too many pieces. Shrink the selection or change the limit."); return; }
-            if (!batch.All(scanner.Allowed)) { Notice("Selection changed. Preview again."); return; }
+            if (batch.Length > Limit) {
+                Notice("Too many pieces: " + batch.Length + " selected, limit " + Limit + ". Shrink the selection or change the limit."); return;
+            }
+            int stale = batch.Count(p => !scanner.Allowed(p));
+            if (stale > 0) { Notice("Selection changed: " + stale + " of " + batch.Length + " pieces are gone. Preview again."); return; }
             Native.Check(queueMove);
             if (queueMove) {
                 // Pickup stops if any piece has a Container component.
-                if (batch.Any(p => p.View.GetComponent<Container>())) {
-                    Notice("Storage in selection. Remove containers before pickup."); return;
+                int storage = batch.Count(p => p.View.GetComponent<Container>());
+                if (storage > 0) {
+                    Notice("Storage in selection: " + storage + " containers. Remove them before pickup."); return;
                 }
                 // The review freezes the batch, and Show keeps exactly those pieces highlighted.
                 review = new Review<PieceRef>(batch, Now);
@@ -403,18 +419,28 @@
         /// existing hammer marks.
         /// </summary>
         void CheckReview() {
-            if (Down(clear) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1) ||
-                Now >= review.Until || !shown.All(scanner.Allowed) ||
-                HammerMark.MarkedPieces.Count > 0) {
+            // The first matching cause names the cancel in the notice.
+            string cancel = null;
+            if (Down(clear) || Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+                cancel = "Pickup cancelled. Originals untouched.";
+            else if (Now >= review.Until)
+                cancel = "Review time ran out. Pickup cancelled, originals untouched.";
+            else if (!shown.All(scanner.Allowed))
+                cancel = "Frozen pieces changed or unloaded. Pickup cancelled, originals untouched.";
+            else if (HammerMark.MarkedPieces.Count > 0)
+                cancel = "Pickup cancelled: hammer marks exist. Originals untouched.";
+            if (cancel != null) {
                 ResetClick(); scanAt = 0f;
-                Notice("Pickup cancelled. Originals untouched."); return;
+                Notice(cancel); return;
             }
             if (Down(confirm)) {
                 // The review is cleared before Confirm, so a failed confirm also ends it. Confirm
                 // receives the current release state and the scanner check, and the other frames
-                // report release through ObserveRelease.
-                var candidate = review; ResetClick(); scanAt = 0f;
-                if (candidate.Confirm(Now, Up, scanner.Allowed)) Finish(candidate.Read(), true);
+                // report release through ObserveRelease. A refusal names held keys when it can.
+                var candidate = review; bool released = Up;
+                ResetClick(); scanAt = 0f;
+                if (candidate.Confirm(Now, released, scanner.Allowed)) Finish(candidate.Read(), true);
+                else if (!released) Notice("Pickup cancelled. Alt or the mouse was still held at confirm.");
                 else Notice("Pickup cancelled. Release Alt and the mouse before confirming.");
             }
             else review.ObserveRelease(Up);
@@ -449,7 +475,13 @@
             if (Down(opener)) { Toggle(); return; }
             if (tool == null || !ReferenceEquals(Selection.Get(), tool) ||
                 !Configuration.Enabled || !Configuration.ToolsEnabled) {
-                if (visible) Hide();
+                // Closing because Infinity Hammer was switched off gets a notice; selecting
+                // another build piece closes quietly.
+                if (visible) {
+                    Hide();
+                    if (!Configuration.Enabled || !Configuration.ToolsEnabled)
+                        Notice("Infinity Hammer or its tools were turned off. Pipette closed.");
+                }
                 return;
             }
             visible = true;
@@ -501,7 +533,9 @@
                     (slot + step + slots.Length) % slots.Length;
                 var values = Palette<PieceRef>.ParseList(slots[slot].Value);
                 if (Ctrl) Notice("Slot " + (slot + 1) + " targeted. Current selection unchanged.", 3f);
-                else if (values.Length == 0) Notice("Empty or invalid slot. Current selection unchanged.", 3f);
+                else if (values.Length == 0) Notice(string.IsNullOrWhiteSpace(slots[slot].Value) ?
+                    "Slot " + (slot + 1) + " is empty. Current selection unchanged." :
+                    "Slot " + (slot + 1) + " has no valid IDs. Current selection unchanged.", 3f);
                 else { palette.Load(values); Notice("Loaded slot " + (slot + 1) + " into focus.", 3f); }
             } else {
                 if (Down(store)) { SaveSlot(); return false; }
@@ -517,7 +551,10 @@
                         // Ctrl+paint copies the current area's matches into the paint hand,
                         // refused when the area is empty or over the limit.
                         var zone = scanner.Scan(palette.Active);
-                        if (zone.Length == 0 || zone.Length > Limit) { Notice("Check area and count before painting."); return false; }
+                        if (zone.Length == 0) { Notice("No matches in the area. Paint unchanged."); return false; }
+                        if (zone.Length > Limit) {
+                            Notice("Area has " + zone.Length + " matches, over the limit of " + Limit + ". Paint unchanged."); return false;
+                        }
                         palette.Capture(zone, Shift); Notice(Shift ? "Subtracted area from paint." : "Added area to paint.", 3f);
                     } else palette.TogglePaint();
                 } else if (Down(sample) || Down(mix) || Input.GetKey(brush.Value)) {
@@ -540,8 +577,11 @@
         }
 
         void SaveSlot() {
-            if (palette.Painting || palette.Active.Count == 0) {
-                Notice("Only nonempty type filters can be saved."); return;
+            if (palette.Painting) {
+                Notice("Paint selections cannot be saved. Press " + paint.Value + " to return to area mode."); return;
+            }
+            if (palette.Active.Count == 0) {
+                Notice("Nothing to save. Sample a type or load a preset first."); return;
             }
             // Saving with no preset chosen uses slot 3.
             if (slot < 0) slot = 2;
